A town's harbour can end up with docks that boats cannot reach. One sea-edge tile with a sea route is enough to allow a harbour, but docks then go on the first suitable tiles, reachable or not. The "middle" dock is only the middle of the spawn order, and the moored boat may belong to another dock or be pushed inland.

Docks should stand only where boats can reach them, at most four, spaced as now, around the middle of the town's usable shore. With several docks, the boat should lie seaward of the middle one. The tile lists handed in should stay untouched.

The weakness starts with a mismatch between the check that permits a harbour and the code that builds it. The check walks the sea-edge tiles and returns true as soon as one of them has a possible sea path. That is a fair answer to whether a harbour can exist at all, but it says nothing about the other tiles in the same list. The building loop then takes tiles from the front of that list without asking again, so a tile on an enclosed stretch of water can receive a dock.

The second weakness is what "middle" means. SetBoatTiles takes harbourBuildings.Count / 2, and the buildings are stored in the order in which they spawn. That order comes from the incoming list, and nothing in the loop relates it to the shoreline. The index is therefore the middle of a sequence, not of a row of docks, and the preferred dock can easily be the one at the far end.

The third weakness is the berth itself. When individual water buildings are spawned, the boat position is overwritten at i == 1, whatever the number of docks. With four docks the preferred dock is index 2, so the boat is moored at a different dock from the one recorded as preferred. With two or three docks the two indices happen to agree, which makes the disagreement easy to miss.

On top of that, the final push of 20 uses Vector3.forward, which is a fixed world direction. Each dock is rotated to look horizontally away from the parent's origin, so its seaward direction differs from dock to dock. Take a dock at (0, 0, -30) facing (0, 0, -1) with a mooring offset of 10, at unit scale. Its water building sits at z = -40, and the present push puts the boat at z = -20, behind the dock. Pushing along the dock's own forward gives z = -60, which is what the comment about keeping away from the harbour edge intends.

I want to settle the dock sites before anything spawns. The present loop selects, spawns and thins out its own input in one pass, and it restarts through IndexOf returning -1 when the dock tile has been removed. Ordering the sites inside that loop would be awkward. With a separate selection step, the spawning body stays as it is and simply walks a finished list. As a side benefit, the two lists passed to InitAndSpawnBuildings are no longer shortened by the dock loop.

Reachability has to be applied before spacing. If spacing came first, an enclosed tile could claim a spot, rule out a reachable neighbour and then be rejected itself, leaving no dock where one was possible. I reuse the same sea path question the placement check asks, with the same cell (0, 0) of the coast as its target, by moving both into small helpers. The check keeps its early return and its result, and the two places cannot drift apart later.

For the order along the shore I sort by the angle around the city's centre tile, with distance as the tie-breaker. Tracing the coast tile by tile would be more exact on a deeply folded shoreline, but it needs much more machinery to order at most four docks. An angle also fits how the docks are already turned outward from the town. On a shore with narrow inlets the order is an approximation, and I accept that.

A plain angular sort has one trap, because Atan2 jumps from pi to minus pi on the western side. Take five tiles at offsets (-5, 4), (-5, 2), (-5, 0), (-5, -2) and (-5, -4) from the centre. Their angles are roughly 141, 158, 180, -158 and -141 degrees, so sorting alone puts the two negative ones first and cuts the shore in half. The largest gap, about 283 degrees, lies between -141 and 141. Starting the order just after that gap restores the row from (-5, 4) to (-5, -4).

Spacing keeps today's rule: whatever GetFilledCircle returns for radius 1 around a chosen tile is unavailable for another dock. I collect those tiles in a set instead of removing them from the candidates. Because the set covers every earlier choice, a town with shore all around it is handled too: the last tile in the order is still rejected if it touches the first.

If more than four sites remain, I take four consecutive ones centred on the whole row. Taking the first four would shift the harbour to one end, and spreading four docks over the full shore would move index 2 towards two thirds of the way along. With the centred run, the preferred dock is always site n / 2 of all n sites. Six sites give sites 1 to 4, and the preferred dock is site 3. The five western tiles, if all are reachable and two tiles apart is enough spacing, give the first four, with (-5, 0) in the middle.

Under the present lines, suppose the same five tiles arrive as (-5, 0), (-5, 2), (-5, 4), (-5, -2), (-5, -4). The docks go on the first four in that order. The preferred dock is (-5, 4), an end of the row, while the water-building step moors the boat by the dock at (-5, 2). Under the new lines both answers are (-5, 0), however the list is ordered.

The single-dock case deserves care. Today the i == 1 branch never runs with one dock, so the boat stays at the dock's offsetPosition. Using the preferred index alone would make index 0 match and would silently move that boat. I keep the condition that there is more than one dock, so this case behaves as before. SetBoatTiles passes the index it already computes, which leaves a single definition of the middle dock.

Asking for a sea path on every sea-edge tile costs more than stopping at the first success. It happens once, when the buildings are set up, and only for tiles already gathered for the harbour, so I consider that acceptable, though the cost of IsSeaPathPossible on large islands still has to be checked. If no tile is reachable, no dock spawns and the existing message about a harbour without buildings appears. AttemptPlaceHarbour, which City calls, should not get there, because its check has already found one reachable tile.

Tests should pin down that an unreachable tile never gets a dock, even when it is first in the list, and that it does not block a reachable neighbour. They should also shuffle the western example and expect the same docks and the same preferred tile each time. A four-dock harbour with water buildings should put the boat seaward of dock index 2, including for a south-facing dock, and a one-dock harbour should keep offsetPosition. Finally, the lists passed in should have the same contents afterwards.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a city can have a harbour and, if so, builds it. AttemptPlaceHarbour borrows two
  * pooled tile lists, CanPlaceHarbour fills them with coast and sea-edge tiles near the city
- * centre, and InitAndSpawnBuildings claims those tiles, spawns up to four docks and lets
- * SetBoatTiles pick the middle dock for the boat. The harbour keeps its own copies of the claimed
+ * centre, and InitAndSpawnBuildings claims those tiles, spawns up to four docks on the sites chosen
+ * by SelectDockTiles (reachable by sea, spaced, in shore order) and lets SetBoatTiles pick the
+ * middle dock for the boat. The harbour keeps its own copies of the claimed
  * tiles, which DestroyHarbour uses to undo flags and obstructions and remove the spawned objects.
  * GetPathTo caches one sea path per destination harbour.
  */
@@ -103,11 +104,11 @@
 		}
 		if (resultCoastTiles.Count > Values.map.harbourSpawnMinTileCount && resultCoastCloseToSeaTiles.Count > 0)
 		{
-			Vector2 pos = centerTile.island.coast.GetPositionFromCell(new Point(0, 0));
+			Vector2 openSea = GetOpenSeaPosition(centerTile);
 
 			foreach (var t in resultCoastCloseToSeaTiles)
 			{
-				if (t.island.IsSeaPathPossible(t.point.ToFlatV2(), t.island, pos)) return true;
+				if (HasSeaAccess(t, openSea)) return true;
 			}
 		}
 		return false;
@@ -142,12 +143,8 @@
 			}
 			this.city.obstructions.AddObstructionTiles(coastCloseToSeaTiles);
 		}
-		for (int i = 0; i < coastCloseToSeaTiles.Count; i++)
-		{
-			if (seaDockingTiles.Count >= 4) break;
-
-			Tile dockTile = coastCloseToSeaTiles[i];
-
+		foreach (Tile dockTile in SelectDockTiles(coastCloseToSeaTiles))
+		{
 			seaDockingTiles.Add(dockTile);
 			GameObject deckPrefab = this.city.map.harbourBuildingDeckPrefabs.Random().value;
 			Vector3 point = dockTile.point;
@@ -158,32 +155,112 @@
 			Vector3 forward = new Vector3(dock.transform.localPosition.x, 0, dock.transform.localPosition.z).normalized;
 			dock.transform.rotation = Quaternion.LookRotation(forward);
 			this.harbourBuildings.Add(dock);
-
+		}
+
+		SetBoatTiles();
+	}
+
+	private static Vector2 GetOpenSeaPosition(Tile centerTile)
+	{
+		return centerTile.island.coast.GetPositionFromCell(new Point(0, 0));
+	}
+
+	private static bool HasSeaAccess(Tile tile, Vector2 openSea)
+	{
+		return tile.island.IsSeaPathPossible(tile.point.ToFlatV2(), tile.island, openSea);
+	}
+
+	/// <summary>
+	/// Picks up to maxDockCount dock tiles in shore order, taken from the middle of the usable
+	/// shore. The candidate list is left untouched.
+	/// </summary>
+	private List<Tile> SelectDockTiles(List<Tile> candidates)
+	{
+		Vector2 openSea = GetOpenSeaPosition(this.city.centerTile);
+
+		// Unreachable tiles are dropped before spacing, so they cannot block a reachable neighbour.
+		List<Tile> reachableTiles = Memory.New<List<Tile>>();
+		foreach (Tile tile in candidates)
+		{
+			if (HasSeaAccess(tile, openSea))
+			{
+				reachableTiles.Add(tile);
+			}
+		}
+
+		List<Tile> sites = KeepSpacedTiles(OrderAlongShore(reachableTiles));
+		if (sites.Count <= maxDockCount) return sites;
+
+		return sites.GetRange((sites.Count - maxDockCount) / 2, maxDockCount);
+	}
+
+	/// <summary>
+	/// Orders the tiles by their angle around the city centre. The order starts after the widest
+	/// gap, so a shore that crosses the -PI/PI seam is not cut in two. Sorts the given list.
+	/// </summary>
+	private List<Tile> OrderAlongShore(List<Tile> tiles)
+	{
+		Tile centerTile = this.city.centerTile;
+		tiles.Sort((a, b) =>
+		{
+			int byAngle = GetShoreAngle(a).CompareTo(GetShoreAngle(b));
+			if (byAngle != 0) return byAngle;
+			return TileHelpers.RealDistance(a, centerTile).CompareTo(TileHelpers.RealDistance(b, centerTile));
+		});
+
+		int start = 0;
+		float widestGap = 0f;
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			Tile previous = tiles[(i + tiles.Count - 1) % tiles.Count];
+			float gap = GetShoreAngle(tiles[i]) - GetShoreAngle(previous);
+			if (i == 0) gap += 2f * Mathf.PI; // The first tile follows the last one around the circle
+			if (gap > widestGap)
+			{
+				widestGap = gap;
+				start = i;
+			}
+		}
+
+		List<Tile> orderedTiles = Memory.New<List<Tile>>();
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			orderedTiles.Add(tiles[(start + i) % tiles.Count]);
+		}
+		return orderedTiles;
+	}
+
+	private float GetShoreAngle(Tile tile)
+	{
+		Tile centerTile = this.city.centerTile;
+		return Mathf.Atan2(tile.y - centerTile.y, tile.x - centerTile.x);
+	}
+
+	/// <summary>
+	/// Keeps the given order but skips every tile within dockSpacingRadius of one already kept.
+	/// </summary>
+	private List<Tile> KeepSpacedTiles(List<Tile> orderedTiles)
+	{
+		List<Tile> spacedTiles = Memory.New<List<Tile>>();
+		var blockedTiles = new HashSet<Tile>();
+		foreach (Tile tile in orderedTiles)
+		{
+			if (blockedTiles.Contains(tile)) continue;
+
+			spacedTiles.Add(tile);
 			List<Tile> nearbyTiles = Memory.New<List<Tile>>();
-			IslandGetters.GetFilledCircle(this.city.island, nearbyTiles, dockTile.x, dockTile.y, 1);
-			foreach (Tile item in nearbyTiles)
-			{
-				coastTiles.Remove(item);
-			}
-			foreach (Tile item in nearbyTiles)
-			{
-				coastCloseToSeaTiles.Remove(item);
-			}
-			// Tiles within radius 1 of the dock were removed above so the next dock is not
-			// adjacent. If the dock tile itself was among them, IndexOf gives -1 and the loop
-			// resumes at index 0 of the shortened list.
-			i = coastCloseToSeaTiles.IndexOf(dockTile);
-		}
-
-		SetBoatTiles();
+			IslandGetters.GetFilledCircle(this.city.island, nearbyTiles, tile.x, tile.y, dockSpacingRadius);
+			blockedTiles.UnionWith(nearbyTiles);
+		}
+		return spacedTiles;
 	}
 
 	private void SetBoatTiles()
 	{
 		if (harbourBuildings.Count > 0)
 		{
-			// Count / 2 picks the middle dock and rounds up for even counts: 4 docks give index 2,
-			// and 3 docks give index 1.
+			// The docks are stored in shore order, so Count / 2 is the middle one along the shore.
+			// It rounds up for even counts: 4 docks give index 2, and 3 docks give index 1.
 			var preferredDockIndex = harbourBuildings.Count / 2; // By default docks in the middle
 			preferredDockTile = harbourBuildings[preferredDockIndex].tile;
 
@@ -192,14 +269,13 @@
 				harbourBuildings[i].SetOffSetPos();
 			}
 
-			int index = harbourBuildings.Count / 2;
-			centerHarborBuilding = harbourBuildings[index];
-
-			boatSpawnPosition = harbourBuildings[harbourBuildings.Count / 2].offsetPosition;
+			centerHarborBuilding = harbourBuildings[preferredDockIndex];
+
+			boatSpawnPosition = centerHarborBuilding.offsetPosition;
 			city.boatPosition = boatSpawnPosition;
 
 			if (Map.current.spawnIndividualWaterBuildings)
-				SpawnWaterBuildingPrefabs();
+				SpawnWaterBuildingPrefabs(preferredDockIndex);
 		}
 		else
 		{
@@ -207,7 +283,7 @@
 		}
 	}
 
-	private void SpawnWaterBuildingPrefabs()
+	private void SpawnWaterBuildingPrefabs(int preferredDockIndex)
 	{
 		int harbourBuildingsCount = harbourBuildings.Count;
 		Debug.Log("Harbourbuildings: " + harbourBuildings.Count);
@@ -224,12 +300,13 @@
 				hb.transform.localRotation = harbourBuildings[i].transform.localRotation;
 				hb.transform.localPosition += Vector3.forward * Values.map.harbourMooringOffset.RandomValue();
 
-				// With two or more docks, the second dock's water building replaces the boat
-				// position set in SetBoatTiles.
-				if (i == 1)
+				// With two or more docks, the preferred dock's water building replaces the boat
+				// position set in SetBoatTiles. A single dock keeps its offset position.
+				if (harbourBuildingsCount > 1 && i == preferredDockIndex)
 				{
 					city.boatPosition = hb.transform.position;
-					city.boatPosition += Vector3.forward * 20f; // Keeps the moored boat away from the edge of the harbour
+					// Keeps the moored boat away from the edge of the harbour, on the dock's sea side
+					city.boatPosition += harbourBuildings[i].transform.forward * 20f;
 				}
 			}
 		}
@@ -305,4 +382,8 @@
 	public List<HarbourBuilding> harbourBuildings = Memory.New<List<HarbourBuilding>>();
 
 	private Dictionary<Harbour, List<Vector2>> seaPaths = new Dictionary<Harbour, List<Vector2>>();
+
+	private const int maxDockCount = 4;
+
+	private const int dockSpacingRadius = 1;
 }
